When a length is set from a decimal number, the fraction chosen can have any denominator up to the limit, so 63.3 inches becomes 63 3/10. Nobody can find tenths, thirds or sevenths on an ordinary inch ruler or tape. We want an option, per value, that restricts such conversions to halves, quarters, eighths, sixteenths and so on, still respecting the existing denominator limit and precision. It must be off by default, so current results stay as they are, and fractions typed in as text must be kept as typed.

The conversion from a double to a fraction happens in ToFraction. It starts from the rounded whole number over 1, then walks through the denominators from 2 upwards and keeps a candidate whenever it is closer by more than 1e-12. It stops when the limit is reached or the error falls to 1e-9. That is a sound search for the nearest fraction, but it has no notion of which denominators are useful to a person holding a ruler.

Take 63.3 with precision 2, where the digit count allows denominators up to 99. The present loop moves from 63 over 1 to 127/2, then 190/3, then 443/7, and ends at 633/10 with practically no error. As arithmetic that is ideal, yet 3/10 of an inch is not a mark on an inch ruler. The cause is simply that d advances by one each time and every value of d is an equal candidate.

Lowering the maximum denominator does not cure this. With a maximum of 16 the same input still reaches 633/10, because 10 is below 16. No setting of maxDenominator or denominatorPrecision can express "sixteenths but not tenths", since both only put a ceiling on the denominator. What is missing is a rule about which denominators below the ceiling count.

The rule I want is that only powers of two are tried. The same search then works with d doubling instead of advancing by one. For 63.3 at precision 2 the candidates improve from 127/2 to 253/4, then 1013/16, then 4051/64. The next denominator, 128, is above 99, so the result is 63 19/64 inches, or 63.296875. With the maximum set to 16 it ends at 1013/16, which is 63 5/16. The ceiling becomes a natural way to choose how fine a ruler to assume.

One alternative is to multiply by a fixed denominator and round, which always gives sixty-fourths or sixteenths. That turns 0.375 into 24/64 and calls for a reduction afterwards. The existing search avoids this because a candidate must be strictly closer to replace the current one. For 0.375 the doubling sequence takes 1/2, sees no gain at quarters, and stops at 3/8 with zero error, the same answer as today. Fractions therefore come out in lowest terms without extra work, and I keep one loop rather than two algorithms.

The option costs accuracy, which is why it cannot be the default. Today 63.3 is held as 633/10 and reads back as 63.3; with the restriction it is held as 4051/64 and is off by 0.003125. In general the error can be up to half of the finest step allowed, so 1/128 of an inch when sixty-fourths are the finest. Someone who wants ruler readings accepts that, but a program that stores the number and expects it back must not get it silently. The new field binaryDenominators starts out false.

ToFraction is public and static, so its five-parameter form has to keep its signature and its results. I leave it in place and let it delegate to an overload that takes one more argument, powersOfTwoOnly, passing false. With false the loop advances d by one exactly as before, so the sequence of candidates and the tie rule are unchanged. The overload is also useful on its own to code that converts a number without holding an instance.

SetFromDouble is where the instance settings meet the conversion, since it already passes the precision and the maximum denominator. It now passes the flag as well. The comment there says that the same double can yield a different fraction after SetDenominatorPrecision, and the new setter is a second reason for that, so the comment has to mention both. The accessors follow the plain getter and setter pair the class uses for its other settings. Setting the flag does not touch the fraction currently held; it applies from the next SetValue. Rewriting a length as a side effect of changing a setting would be a surprise.

The doubling brings one hazard that counting by one practically never meets. If a caller allows an enormous limit and passes a value too large for an int numerator, the error never shrinks, and d could double past the int range, turn negative and then stay at zero, so the loop would not end. For values that lie exactly on a ruler mark, such as 63.5, the error drops under 1e-9 well before that point. I still add d > 0 to the loop condition, because it is cheap and makes the loop end for any limit. At precision 0 nothing above 1 is allowed, so both modes just give the rounded integer.

Parsed text deliberately stays outside the option. If someone types a third of an inch, that is what they mean, and replacing it with 21/64 would lose information they supplied. The option concerns only the case where the program itself has to invent a fraction for a decimal number. The header comment says this, so that the boundary is clear to whoever switches the option on.

As for the rest of the program, FlexibleValue keeps two instances, fractionConverter and feetInches, and calls SetValue on both. Neither sets the new flag, so both go on behaving as they do now. Whoever offers the choice there should probably set it on both together, as is already done for precision and the maximum denominator; otherwise the two representations of one length could disagree.

Tests should pin down both modes side by side. At precision 2, 63.3 gives 633/10 by default and 4051/64 with the option, and 1013/16 once the maximum is lowered to 16. 0.375 gives 3/8 in both, and a whole number such as 7 stays 7 over 1. A negative input such as -63.3 should mirror the positive result, since Math.Round treats the two signs alike. Finally, the five-parameter ToFraction should still turn one third into 1/3, while the restricted form gives 21/64.

@@ -3,7 +3,9 @@
  * denominator marks an unset value. Text such as 5' 3 1/2" is parsed into it and formatted back by
  * ToString, doubles are turned into fractions by ToFraction within limits set by
  * denominatorPrecision and maxDenominator, and the operators combine fractions by
- * cross-multiplying. Results are never reduced unless Reduce is called.
+ * cross-multiplying. Results are never reduced unless Reduce is called. With binaryDenominators
+ * switched on, doubles only become halves, quarters, eighths and so on, the marks of an inch
+ * ruler; parsed text keeps the denominator it was written with.
  */
 using System;
 
@@ -25,6 +27,13 @@
 	/// denominator, or to 0 when no fraction is given.
 	/// </summary>
 	private int denominatorPrecision = 2;
+
+	/// <summary>
+	/// When true, SetValue picks only denominators that are powers of two, still within
+	/// maxDenominator and denominatorPrecision, so the fraction can be found on an inch ruler. Off
+	/// by default, which allows every denominator up to the limit.
+	/// </summary>
+	private bool binaryDenominators = false;
 
 	public FeetInches()
 	{
@@ -172,17 +181,27 @@
 	// of equally near fractions the one with the smallest denominator.
 	public static void ToFraction(double value, int precision, int maxDenominator, ref int num, ref int den)
 	{
+		FeetInches.ToFraction(value, precision, maxDenominator, false, ref num, ref den);
+	}
+
+	// As above, but with powersOfTwoOnly set the denominator is also restricted to 1, 2, 4, 8 and so on.
+	// The result is then less exact: it can be off by half of the finest step that the limit allows,
+	// for example by up to 1/128 when 64 is the largest power of two within the limit.
+	public static void ToFraction(double value, int precision, int maxDenominator, bool powersOfTwoOnly, ref int num, ref int den)
+	{
 		// The limit is also bounded by the digit count: precision 2 allows at most 99, and
 		// precision 0 allows nothing above 1, so the result is just the rounded integer.
 		int limit = Math.Min(maxDenominator, (int)Math.Pow(10.0, (double)precision) - 1);
 		num = (int)Math.Round(value);
 		den = 1;
 		double best = Math.Abs(value - (double)num);
-		// Tries every denominator up to the limit and keeps a candidate only if it is closer by
-		// more than 1e-12, so ties keep the smaller denominator; the loop stops once the error is
-		// within 1e-9. Example: 0.375 with precision 2 improves at 1/2, 1/3 and 2/5 and stops at
-		// 3/8 with zero error.
-		for (int d = 2; d <= limit && best > 1e-09; d++)
+		// Tries every denominator up to the limit, or only the powers of two among them, and keeps
+		// a candidate only if it is closer by more than 1e-12, so ties keep the smaller
+		// denominator; the loop stops once the error is within 1e-9. Example: 0.375 with precision
+		// 2 improves at 1/2, 1/3 and 2/5 and stops at 3/8 with zero error; with powers of two it
+		// goes from 1/2 straight to 3/8. 63.3 gives 633/10, or 4051/64 with powers of two.
+		// The check d > 0 ends the loop should the doubling overflow under a very large limit.
+		for (int d = 2; d > 0 && d <= limit && best > 1e-09; d = powersOfTwoOnly ? d * 2 : d + 1)
 		{
 			int n = (int)Math.Round(value * (double)d);
 			double error = Math.Abs(value - (double)n / (double)d);
@@ -197,9 +216,9 @@
 
 	private void SetFromDouble(double value)
 	{
-		// Uses this instance's precision and limit, so the same double can yield a different
-		// fraction after SetDenominatorPrecision.
-		FeetInches.ToFraction(value, this.denominatorPrecision, this.GetMaxDenominator(), ref this.numerator, ref this.denominator);
+		// Uses this instance's precision, limit and kind of denominators, so the same double can
+		// yield a different fraction after SetDenominatorPrecision or SetBinaryDenominators.
+		FeetInches.ToFraction(value, this.denominatorPrecision, this.GetMaxDenominator(), this.binaryDenominators, ref this.numerator, ref this.denominator);
 	}
 
 	public static bool operator >(FeetInches left, FeetInches right)
@@ -566,6 +585,21 @@
 		this.maxDenominator = value;
 	}
 
+	public bool GetBinaryDenominators()
+	{
+		return this.binaryDenominators;
+	}
+
+	/// <summary>
+	/// Chooses whether SetValue is restricted to halves, quarters, eighths and so on. The fraction
+	/// held now is left alone; the choice applies from the next SetValue. Example: with a maximum
+	/// denominator of 16 and precision 2, 63.3 becomes 1013/16, that is 63 5/16 inches.
+	/// </summary>
+	public void SetBinaryDenominators(bool value)
+	{
+		this.binaryDenominators = value;
+	}
+
 	public int GetDenominatorPrecision()
 	{
 		return this.denominatorPrecision;
